When someone enters a bank deposit fee or adjustment, they can pick the deposit's own bank account as the expense or income account. Today our own account checks answer that only with the "usually an expense account" or "usually an income account" warning, so a caller that ignores warnings can go on to post the bank account against itself.

Please report it as an error on the expense or income account, with the same validation code and parameters as today's warning. The error should replace the warning, not add to it. Sections that are not being validated must stay silent.

The custom rules on the helper treat the choice of offset account as a matter of taste. ValidationExpenseAccount and ValidationIncomeAccount are both registered with Severity.Warning, and their texts say that the account is "usually" an expense or income account. That is fair for an unusual but legitimate account. It is too soft for one particular choice, which is the bank account the deposit itself belongs to.

That account is AdjustmentsAccountId on the helper. A fee takes money out of it and charges an expense; an adjustment brings money in and credits income. If ExpenseAccountId or IncomeAccountId holds the same id, both sides of the entry land on one account. The amounts cancel, the books show no expense or income, and the person reconciling the account is left with an entry that explains nothing. I can think of no case where that is intended.

Take a fee with AdjustmentsAccountId 12, ExpenseAccountId 12 and FeeAmount 10, where account 12 is an ordinary bank account. The present rule gets past the section check, finds that an id is set, looks the account up and sees a type that is neither Expense nor OtherExpense. As its own comment says, that ends with AccountTypeRequired and the two allowed types as parameters. The severity is a warning, exactly as it would be for any other odd account.

A warning is something a caller may choose to pass over, and the saving path probably lets it through when it is not asked to check for warnings. The framework's own rules for cash payments and receipts may also object to a line that sits on the header account, and that still has to be checked. Even if they do, the helper should say this itself, because it knows that both ids belong to one deposit.

The obvious shortcut is to raise the severity of the two existing rules. I reject it, because it would also block every account that is merely unusual, such as an asset account chosen on purpose. Severity is given when a BusinessRule is constructed, and the rule method only fills in the code and parameters on e.Result. I could try to change the severity from inside the method, but nothing I am touching does so, and I would rather not depend on the framework honouring it.

So the choice gets its own pair of rules, ValidationExpenseAccountNotDeposit and ValidationIncomeAccountNotDeposit, registered with Severity.Error against PROPERTY_EXPENSEACCOUNTID and PROPERTY_INCOMEACCOUNTID. I attach them to the offset account and not to AdjustmentsAccountId because the offset is the field the user has to correct. The bank account is the fixed point of the deposit. Two methods, one for each side, also follow the way the file already splits its checks into a fee rule and an adjustment rule.

For the code I reuse AccountTypeRequired with the same allowed types. A new code would have to be defined outside this class, and any caller that turns codes into text would need to learn it. The existing one still gives the right advice: choose an Expense or OtherExpense account for a fee, or Income or OtherIncome for an adjustment. The more exact explanation goes into the rule's description, which says that the account cannot be the bank account of the deposit.

Reusing the code has a consequence. If the old warning kept firing as well, the same property would carry two results with the same code and the same parameters, differing only in severity and description. That is noise, and "usually" reads badly next to "cannot". I therefore let the two warning rules pass when the offset is the deposit account and leave the error to speak alone. A caller looking for AccountTypeRequired on that property still finds it, now as an error.

With the same input of 12, 12 and 10, the warning rule now returns true before it looks the account up, and the new rule fails with AccountTypeRequired, Expense and OtherExpense. The custom rules give one error and no warning. For comparison, take ExpenseAccountId 40 where account 40 is some asset account. The ids differ, so the new rule passes, the warning rule carries on to its lookup as it does today, and the caller gets the same warning as before.

Both the rule that steps aside and the rule that takes over must agree on what counts as the deposit account. If they ever disagreed, a bad choice could slip between them without any result. I put the comparison in one small private method, IsDepositAccount, and call it from all four rules. It takes a nullable id because the offset accounts are tested with HasValue, and it answers false when no account has been chosen.

That settles the missing account. With no ExpenseAccountId the new rule passes and the warning rule goes on to report AccountTypeRequired as it does now, so nobody sees an error merely because a field is still blank. It also means the new rules need no account service: they compare ids already held on the helper, and an id that names no existing account is still a question for the warning.

Each new rule starts with the section check its neighbours use, ValidateFeesSection for the fee and ValidateAdjustmentSection for the adjustment. A deposit with only an adjustment must not fail because of a stale expense account. In the warning rules the new test sits after that check, so a section that is off leaves the rule at the same point as today. I register the new rules after the two account warnings and before the amount rules, which keeps the existing rules in their present order relative to each other.

Two comments need care. The summary on AddBusinessRules describes the account checks as warnings only, so it has to mention the new errors. The summary on ValidationExpenseAccount says the rule passes only for an existing Expense or OtherExpense account, which stops being true once the rule steps aside. One oddity remains: a deposit account that is itself typed as an expense would pass today and fail from now on. Posting it against itself is just as pointless, so I accept that.

Tests should pin down the fee side and the adjustment side separately. With equal ids and the section on, the custom rules yield exactly one result on the account property, with Severity.Error and AccountTypeRequired. With equal ids and the section off, they yield nothing for that property. With a different account of an unusual type, the result is still the warning. With no account set, it is also still the warning. A last case with both sections on and both offsets equal to the bank account should give one error for each property.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// Registers the custom rules that run against the helper itself. The two account-type
-        /// checks are warnings, and the amount-sign and tax-code checks are errors.
+        /// checks are warnings. The checks that keep the deposit's own bank account from being the
+        /// offset account are errors, as are the amount-sign and tax-code checks.
         /// ValidationFeeAmountRequired is not listed here, because Process and OnValidate build it
         /// on demand when both amounts are zero.
         /// </summary>
@@ -472,6 +473,12 @@
             br = new BusinessRule(ValidationIncomeAccount, Severity.Warning, PROPERTY_INCOMEACCOUNTID, "The account is usually an income account.");
             result.Add(br);
 
+            br = new BusinessRule(ValidationExpenseAccountNotDeposit, Severity.Error, PROPERTY_EXPENSEACCOUNTID, "The expense account cannot be the bank account of the deposit.");
+            result.Add(br);
+
+            br = new BusinessRule(ValidationIncomeAccountNotDeposit, Severity.Error, PROPERTY_INCOMEACCOUNTID, "The income account cannot be the bank account of the deposit.");
+            result.Add(br);
+
             br = new BusinessRule(ValidationFeeAmountPositive, Severity.Error, PROPERTY_FEEAMOUNT, "Fee Amount should be positive.");
             result.Add(br);
 
@@ -488,9 +495,11 @@
         }
 
         /// <summary>
-        /// Warning rule for the fee section, skipped when that section is off. It passes only when
-        /// ExpenseAccountId is set, names an existing account, and that account is Expense or
-        /// OtherExpense. A missing id, an unknown account or any other type all end with
+        /// Warning rule for the fee section, skipped when that section is off. It passes when
+        /// ExpenseAccountId names an existing account of type Expense or OtherExpense. It also
+        /// steps aside when the id is the deposit's own bank account, because
+        /// ValidationExpenseAccountNotDeposit reports that as an error. Otherwise a missing id, an
+        /// unknown account or any other type all end with
         /// AccountTypeRequired and the two allowed types as parameters.
         /// </summary>
         public bool ValidationExpenseAccount(object businessObject, BusinessRuleArgs e)
@@ -500,6 +509,13 @@
 
             // To be validated only if we are processing the fees section. 
             if(!args.ValidateFeesSection)
+            {
+                return true;
+            }
+
+            // The deposit's own bank account is reported as an error by
+            // ValidationExpenseAccountNotDeposit, so the warning is not raised on top of it.
+            if (IsDepositAccount(args, args.ExpenseAccountId))
             {
                 return true;
             }
@@ -536,6 +552,13 @@
                 return true;
             }
 
+            // The deposit's own bank account is reported as an error by
+            // ValidationIncomeAccountNotDeposit, so the warning is not raised on top of it.
+            if (IsDepositAccount(args, args.IncomeAccountId))
+            {
+                return true;
+            }
+
             if (args.IncomeAccountId.HasValue)
             {
                 var account = acService.GetItemById(args.IncomeAccountId.Value);
@@ -551,6 +574,67 @@
             e.Result.Code = ValidationCodes.AccountTypeRequired;
             e.Result.Parameters = new object[] { AccountType.Income, AccountType.OtherIncome };
             return false;
+        }
+
+        /// <summary>
+        /// Error rule for the fee section, skipped when that section is off. It fails when
+        /// ExpenseAccountId is the same account as AdjustmentsAccountId, since the fee would then
+        /// leave the bank account and go straight back into it. The code and parameters are those
+        /// of ValidationExpenseAccount, which also remains the rule that reports a missing id.
+        /// Example: bank account 12 with expense account 12 fails, whatever the type of account 12.
+        /// </summary>
+        public bool ValidationExpenseAccountNotDeposit(object businessObject, BusinessRuleArgs e)
+        {
+            var args = (IBankDepositAdjustments)businessObject;
+
+            // To be validated only if we are processing the fees section. 
+            if (!args.ValidateFeesSection)
+            {
+                return true;
+            }
+
+            if (!IsDepositAccount(args, args.ExpenseAccountId))
+            {
+                return true;
+            }
+
+            e.Result.Code = ValidationCodes.AccountTypeRequired;
+            e.Result.Parameters = new object[] { AccountType.Expense, AccountType.OtherExpense };
+            return false;
+        }
+
+        /// <summary>
+        /// Adjustment counterpart of ValidationExpenseAccountNotDeposit, comparing IncomeAccountId
+        /// and gated by ValidateAdjustmentSection.
+        /// </summary>
+        public bool ValidationIncomeAccountNotDeposit(object businessObject, BusinessRuleArgs e)
+        {
+            var args = (IBankDepositAdjustments)businessObject;
+
+            // To be validated only if we are processing the adjustments section. 
+            if (!args.ValidateAdjustmentSection)
+            {
+                return true;
+            }
+
+            if (!IsDepositAccount(args, args.IncomeAccountId))
+            {
+                return true;
+            }
+
+            e.Result.Code = ValidationCodes.AccountTypeRequired;
+            e.Result.Parameters = new object[] { AccountType.Income, AccountType.OtherIncome };
+            return false;
+        }
+
+        /// <summary>
+        /// True when accountId is set and is the bank account the deposit belongs to. The warning
+        /// and error rules for the offset accounts share this test, so exactly one of them reports
+        /// such an account.
+        /// </summary>
+        private static bool IsDepositAccount(IBankDepositAdjustments bankDepositAdjustments, int? accountId)
+        {
+            return accountId.HasValue && accountId == bankDepositAdjustments.AdjustmentsAccountId;
         }
 
         /// <summary>
